Every rename through the link-data hook rebuilds and recompiles the invalid-file-name regex, once for each document it renames. That compile cost runs inside the host's hook on every attribute update. The cleaning pattern never changes, so it should be built once and reused, with the same output.

Both the 1030 and 1031 branches of UpdateLinkDataPostHook build a local rxInvalidFileChars just before the file-name update. Each time, they create a new Regex with RegexOptions.Compiled from the escaped result of Path.GetInvalidFileNameChars. Compiled means the engine emits and JITs IL for the pattern, which costs far more than one Replace on a short file name. That cost comes back for every document whose name attribute changes, because the instance is thrown away when the block ends. The static Regex cache does not help, since it only serves the static Regex methods and not constructed instances. The pattern depends only on the platform's invalid-character set, which is fixed for the life of the process.

I want to hold the regex in one private static readonly field, built once when the class is initialised, and have both branches call Replace on it. A Regex instance is immutable and safe for concurrent matching, so a shared field is fine even if the host calls hooks from more than one thread. I keep RegexOptions.Compiled because compilation now happens once and later calls get the faster matcher. Dropping Compiled and keeping the local construction would be cheaper per call but still wasteful, and a pattern that is really constant belongs at class level.

Behaviour stays exactly the same. The same pattern string is built from the same character set, and the replacement is still "_". For name "ALP/REP/001" with an existing ".docx" file, both the current and the new code give "ALP_REP_001.docx". A name such as "ALP-REP-001.DOCX" still passes through unchanged, since it holds no invalid characters. The field is private, so the hook delegates registered elsewhere keep their signatures. The existing comment in the 1030 branch still describes what happens, so it stays. A test should run both branches with a name containing "/" and ":" and confirm that each becomes "_" in the file name and not in the name.

@@ -118,6 +118,14 @@
         /// </summary>
         private const int IDOK = 1;
 
+        /// <summary>
+        /// Matches any character that is invalid in a file name. Built and compiled once and shared
+        /// by every hook call; a Regex instance is safe for concurrent Replace calls.
+        /// </summary>
+        private static readonly Regex rxInvalidFileChars = new Regex(string.Format("[{0}]",
+            Regex.Escape(new string(Path.GetInvalidFileNameChars()))),
+            RegexOptions.Compiled);
+
         class EnvInfo
         {
             public string EnvName { get; set; }
@@ -303,9 +311,6 @@
                                         // "_". Only the file name is cleaned: "ALP/REP/001" keeps
                                         // its slashes as the name but gives the file name
                                         // "ALP_REP_001.docx".
-                                        Regex rxInvalidFileChars = new Regex(string.Format("[{0}]",
-                                            Regex.Escape(new string(Path.GetInvalidFileNameChars()))),
-                                            RegexOptions.Compiled);
                                         
                                         newFileName = rxInvalidFileChars.Replace(newFileName, "_");
                                         
@@ -409,9 +414,6 @@
                                                 if (!string.IsNullOrEmpty(newFileName))
                                                 {
 
-                                                    Regex rxInvalidFileChars = new Regex(string.Format("[{0}]",
-                                                        Regex.Escape(new string(Path.GetInvalidFileNameChars()))),
-                                                        RegexOptions.Compiled);
 
                                                     newFileName = rxInvalidFileChars.Replace(newFileName, "_");
 
